The documentation for custom types tells implementing DSIs to use type values of [-32768, 65535]. When a type is requested by plain number, though, any negative value that is not an SqlType member is rejected before the DSI is asked about it, so half of the 16-bit signed range is unusable.

Negative numbers down to -32768 that SqlType does not define should reach CreateCustomTypeMetadata in all four numeric overloads, arriving as their 16-bit pattern. They should be refused only if the DSI returns null. Values outside the documented range must still throw, and the documentation should explain what the hook receives.

The overloads that take an Int32 make two decisions. If the number fits in an Int16 and names an SqlType member, the built-in mapping handles it. If not, the number is offered to CreateCustomTypeMetadata, but only when it lies between UInt16.MinValue and UInt16.MaxValue. That lower bound is zero, so a negative number that SqlType does not define satisfies neither condition and goes straight to the exception.

This contradicts the remarks on the hook itself, which tell implementing DSIs to use values of [-32768, 65535] and say that [-32768, 32767] is available. A DSI author who follows that text and picks a negative number writes a hook that these overloads never call for it. The comment in the simplest overload even records the gap, saying that a value such as -5 throws when it is not an enum member. The cause is purely the bound: it follows the parameter type of the hook and not the range the hook is documented to serve.

Take -300, assuming SqlType has no such member. Today it is inside the Int16 range, Enum.IsDefined says no, the comparison with zero fails, and the caller gets the invalid-type exception without the DSI being consulted. With the lower bound at Int16.MinValue it passes the second condition, and the hook is called with 65236, which is 65536 minus 300. If the DSI returns metadata for that number the caller receives it, and if it returns null the exception still follows.

Values that already work keep their route. 40000 is too large for an Int16, passes both the old and the new range test, and reaches the hook as 40000. At the other end, -40000 and 65536 fall outside the new bounds just as they fall outside the old ones, so the hook is not called for them. The boundary values that change are -32768, which now arrives as 32768, and -1, which arrives as 65535, again provided SqlType does not define them.

The obvious alternative is to widen the hook parameter to Int32 so that the sign survives. I reject it because both hooks are protected virtual and VTypeMetadataFactory overrides both with a ushort parameter, so changing the signature would break it and any other derived factory. Adding a second pair of hooks for negative numbers would leave authors wondering which one to override. Passing the 16-bit pattern fits the signature that exists.

The price is that the hook cannot tell -300 from 65236. That matters only to a DSI that wants both numbers to mean different things, and it can avoid the clash by choosing one of them. It is still a trap if nobody mentions it, so the remarks on both hooks need to state the conversion with an example and advise against defining both values of such a pair. An author matching a negative type also has to compare against the converted number, and the same example tells them that.

I write the conversion as an explicit unchecked cast. A plain cast of -300 to UInt16 wraps in an unchecked context but throws an OverflowException if the assembly is ever built with overflow checking on. Until now the range test guaranteed a value that fits, so the cast was safe either way. From here on wrapping is the intended result, and the code should say so and not depend on a build setting.

The same range test is written out in all four numeric overloads, and I would rather not maintain the new rule four times. The two overloads without a source differ from the ones with a source only in passing SourceType.DSII, so they can forward to them with that value. None of these methods is virtual, so forwarding cannot skip a derived override, and the same hook is still called with the same arguments. The range rule then lives in two bodies, one for each hook, and the comment explaining it moves to the first of those with its false statement about negative values corrected.

Existing derived factories will now be asked about numbers they did not previously receive from these overloads. VTypeMetadataFactory falls back to the base hook, which returns null, so an unknown negative number probably still ends in the exception there. Whether it reacts specially to any pattern of 32768 or above is worth checking, although direct requests for those numbers already reach it today.

A test should use a small derived factory that records the number it is given and returns metadata for one chosen value. It should request an undefined negative number through all four overloads and expect the converted value, with the sign flag and source passed along where they apply. It should also pin that -32768 is offered to the hook if undefined, that -32769 and 65536 throw without calling it, that a null answer for a negative number still throws, and that a negative SqlType member keeps using the built-in mapping.

@@ -364,17 +364,31 @@
         /// <exception cref="System.Exception">type is not supported</exception>
         public TypeMetadata CreateTypeMetadata(Int32 type)
         {
+            return CreateTypeMetadata(type, TypeMetadata.SourceType.DSII);
+        }
+
+        /// <summary>
+        /// Returns a type metadata object for the type specified.
+        /// </summary>
+        /// <param name="type">the type (or just number) described by the metadata</param>
+        /// <param name="source">the source of the type</param>
+        /// <returns>type metadata object</returns>
+        /// <exception cref="System.Exception">type is not supported</exception>
+        public TypeMetadata CreateTypeMetadata(Int32 type, TypeMetadata.SourceType source)
+        {
             // Values in the Int16 range that name a SqlType member use the built-in mapping.
-            // Otherwise values from 0 to 65535 go to the custom hook, so 40000 is custom. Anything
-            // else, such as -5 when it is not an enum member, throws.
+            // Every other value from -32768 to 65535 goes to the custom hook, so 40000 is custom,
+            // and so is -300 when it is not an enum member. Anything else throws.
             if (type >= (Int16.MinValue) && type <= (Int16.MaxValue) && Enum.IsDefined(typeof (SqlType), (Int16)(type)))
             {
-                return CreateTypeMetadata((SqlType)(Int16)(type), TypeMetadata.SourceType.DSII);
-            }
-
-            if (type >= (UInt16.MinValue) && type <= (UInt16.MaxValue))
-            {
-                TypeMetadata typeMetadata = CreateCustomTypeMetadata((UInt16)type, TypeMetadata.SourceType.DSII);
+                return CreateTypeMetadata((SqlType)(Int16)(type), source);
+            }
+
+            // The hook takes a UInt16, so a negative value is passed as its 16-bit pattern: -300
+            // becomes 65236.
+            if (type >= (Int16.MinValue) && type <= (UInt16.MaxValue))
+            {
+                TypeMetadata typeMetadata = CreateCustomTypeMetadata(unchecked((UInt16)type), source);
 
                 if (null != typeMetadata)
                 {
@@ -389,54 +403,12 @@
         /// Returns a type metadata object for the type specified.
         /// </summary>
         /// <param name="type">the type (or just number) described by the metadata</param>
-        /// <param name="source">the source of the type</param>
-        /// <returns>type metadata object</returns>
-        /// <exception cref="System.Exception">type is not supported</exception>
-        public TypeMetadata CreateTypeMetadata(Int32 type, TypeMetadata.SourceType source)
-        {
-            if (type >= (Int16.MinValue) && type <= (Int16.MaxValue) && Enum.IsDefined(typeof (SqlType), (Int16)(type)))
-            {
-                return CreateTypeMetadata((SqlType)(Int16)(type), source);
-            }
-
-            if (type >= (UInt16.MinValue) && type <= (UInt16.MaxValue))
-            {
-                TypeMetadata typeMetadata = CreateCustomTypeMetadata((UInt16)type, source);
-
-                if (null != typeMetadata)
-                {
-                    return typeMetadata;
-                }
-            }
-
-            throw ExceptionBuilder.CreateException(String.Format(Resources.INVALID_SQL_TYPE, type));
-        }
-
-        /// <summary>
-        /// Returns a type metadata object for the type specified.
-        /// </summary>
-        /// <param name="type">the type (or just number) described by the metadata</param>
         /// <param name="isSigned">true if the type is signed (if the type allows specification of unsigned)</param>
         /// <returns>type metadata object</returns>
         /// <exception cref="System.Exception">type is not supported</exception>
         public TypeMetadata CreateTypeMetadata(Int32 type, Boolean isSigned)
         {
-            if (type >= (Int16.MinValue) && type <= (Int16.MaxValue) && Enum.IsDefined(typeof (SqlType), (Int16)(type)))
-            {
-                return CreateTypeMetadata((SqlType)(Int16)(type), isSigned, TypeMetadata.SourceType.DSII);
-            }
-
-            if (type >= (UInt16.MinValue) && type <= (UInt16.MaxValue))
-            {
-                TypeMetadata typeMetadata = CreateCustomTypeMetadata((UInt16)type, isSigned, TypeMetadata.SourceType.DSII);
-
-                if (null != typeMetadata)
-                {
-                    return typeMetadata;
-                }
-            }
-
-            throw ExceptionBuilder.CreateException(String.Format(Resources.INVALID_SQL_TYPE, type));
+            return CreateTypeMetadata(type, isSigned, TypeMetadata.SourceType.DSII);
         }
 
         /// <summary>
@@ -454,9 +426,10 @@
                 return CreateTypeMetadata((SqlType)(Int16)(type), isSigned, source);
             }
 
-            if (type >= (UInt16.MinValue) && type <= (UInt16.MaxValue))
-            {
-                TypeMetadata typeMetadata = CreateCustomTypeMetadata((UInt16)type, isSigned, source);
+            // As in the overload without isSigned, a negative value is passed as its 16-bit pattern.
+            if (type >= (Int16.MinValue) && type <= (UInt16.MaxValue))
+            {
+                TypeMetadata typeMetadata = CreateCustomTypeMetadata(unchecked((UInt16)type), isSigned, source);
 
                 if (null != typeMetadata)
                 {
@@ -479,6 +452,9 @@
         /// Implementing DSIs should use type values of [-32768, 65535].
         /// Of this range, values of [-32768, 32767] are available for use as they map directly to SQLType enum values.
         /// Values of [32768, 65535] may not yet be defined, and may therefore be freely used by the DSI.
+        /// A negative value that is not a SqlType member arrives here as its 16-bit pattern, so -300 is
+        /// passed as 65236. The two cannot be told apart, so a DSI should not define both values of such
+        /// a pair.
         /// </remarks>
         /// <param name="type">the type (or just number) described by the metadata</param>
         /// <param name="source">the source of the type</param>
@@ -501,6 +477,9 @@
         /// Implementing DSIs should use type values of [-32768, 65535].
         /// Of this range, values of [-32768, 32767] are available for use as they map directly to SQLType enum values.
         /// Values of [32768, 65535] may not yet be defined, and may therefore be freely used by the DSI.
+        /// A negative value that is not a SqlType member arrives here as its 16-bit pattern, so -300 is
+        /// passed as 65236. The two cannot be told apart, so a DSI should not define both values of such
+        /// a pair.
         /// </remarks>
         /// <param name="type">the type (or just number) described by the metadata</param>
         /// <param name="source">the source of the type</param>
